A sort key's field name, field type and object ID together describe one spreadsheet field, but on an existing key they can only be replaced one at a time. Each replacement announces itself at once, so anything listening sees the new field name paired with the previous field's type and ID. Make it possible to point an existing key at another field in a single step, keeping its sort order, so that listeners are told only once the whole key is consistent. Single-property changes, creating a key and cloning one must give the results they give today.

An ExcelSortItem holds four values, and three of them belong together. FieldName, FieldType and ObjectID all say which field is being sorted and how its content is to be read, while SortOrderType is a separate choice about direction. The class treats the four as independent, which is fine when someone flips the direction, but awkward when someone moves a key from one field to another.

The cause is in the way a setter works. The FieldName setter compares, stores the value and calls NotifyPropertyChanged straight away, and the ObjectID setter does the same. There is no member that accepts the three field values together on an object that already exists. Create does take them together, but it returns a new object, so it does not help code that is bound to the present one.

Take a key with FieldName "Name", FieldType Char and ObjectID "item01", and suppose it should now sort on "Qty", which is numeric and has ObjectID "item02". With the present setters, called in that order, the first notification goes out when the object reads "Qty", Char, "item01". The second goes out with the type right but the ID still "item01". Only at the third does the object describe a real field. A listener that rebuilds a sort on the first notification works from a combination that never should have existed.

Assigning in another order only changes which wrong pair is seen. This matters beyond display, because SortItem switches on FieldType and carries ObjectID across when it converts a key. If a listener runs such a conversion in the middle of the sequence, it probably gets a result that mixes two fields, without any error to show for it.

I want one operation on the existing object that takes the three field values, keeps the current sort order and notifies afterwards. I call it ChangeField. It hands its arguments and m_eSortOrderType to a private method, ApplyKey, which first works out which of the four values differ, then stores all four, and only then calls NotifyPropertyChanged for those that differed. For the example above there are still three notifications, FieldName, FieldType and ObjectID in that order, but at the first of them the object already reads "Qty", numeric, "item02". SortOrderType is passed its own value, so it neither changes nor notifies.

One alternative is a pair of begin and end calls that hold notifications back while the ordinary setters run. That needs extra state in a class marked Serializable, and a caller who forgets the closing call silences the object for good. A single method has no such half-open condition and adds no field, so what is serialized keeps its shape. Another alternative is to have the FieldName setter reset FieldType and ObjectID by itself. That would change what existing callers get from a plain assignment, and would wipe an ObjectID that had been set just before the name.

I also leave the setters out of ApplyKey. Routing them through it would make a change to one property write the other three back as well, which buys nothing and makes a simple assignment harder to reason about. They keep their own compare, store and notify, and I put a short comment at the FieldName and ObjectID notifications saying that the companion values may still belong to the former field, since that is where a reader would meet the trap.

Create and Clone are a different matter. Both already supply all four values at once, which is exactly what ApplyKey accepts, so I let them build an empty item and apply the key to it. Otherwise the class would have two ways of filling a whole key. The stored values are the same: Create("Qty", a numeric type, some order, "item02") yields those four values before and after, and null strings are still stored as given because the comparison is the same plain inequality and nothing filters the arguments.

Notifications on a fresh object also follow the same rule as now. A value equal to its default raises nothing, so an empty field name or Char type stays silent, while "Qty" notifies. The order inside Create is unchanged. Inside Clone, SortOrderType is currently assigned second and will be announced third, after FieldType. No caller holds the new object at that point, so nobody can have subscribed to it yet, and I accept that difference rather than carry a second ordering. Clone still returns an ExcelSortItem, which the collection relies on when it casts the clones it adds.

Some edge cases follow from storing first. Calling ChangeField with the values the key already has raises nothing. Changing to a field that shares the type, say "Name" to "Code" with Char on both sides, raises FieldName and ObjectID only. If a listener throws on the first notification, the later ones are not raised, but the object itself is already whole, which is better than being left between two fields. If a listener changes the key again from inside its handler, the remaining outer notifications still go out, and whoever reads the properties then gets the current values.

A test should subscribe to a key, call ChangeField and record all four properties at every notification, not merely the names. For the example it should find the full new field each time, three names in the order given, and the original SortOrderType throughout. A second case should repeat the same call and expect silence. A third should change only the ID and expect a single ObjectID notification. I would assume the usual property-changed event is offered by the base class for subscribing, which still has to be checked when the test is written.

For the existing paths, a test should create a key with values that all differ from the defaults, clone it and compare the four properties, then change the clone through ChangeField and confirm the source is untouched. It is also worth pinning that a single FieldName assignment leaves FieldType and ObjectID alone, since that is today's behaviour and the reason the new method exists. The opening comment claims that Clone and Create go through the setters, which stops being true, so it has to describe the new arrangement, as do the comments inside those two methods.

@@ -1,7 +1,8 @@
 /*
  * Describes one sort key for spreadsheet data: the field name, its type, the sort order and the
- * related object ID. Setters notify only on change, and Clone and Create build the new object
- * through those setters rather than writing the fields directly.
+ * related object ID. Setters notify only on change, one property at a time. ChangeField points an
+ * existing key at another field in one step, and Clone and Create fill the new object the same
+ * way: every value is stored first, then the ones that changed are notified.
  */
 using System;
 
@@ -45,6 +46,8 @@
                 if (value != m_sFieldName)
                 {
                     m_sFieldName = value;
+                    // FieldType and ObjectID may still describe the former field at this point;
+                    // use ChangeField to replace all three together.
                     NotifyPropertyChanged("FieldName");
                 }
             }
@@ -95,8 +98,57 @@
                 if (value != m_sObjectID)
                 {
                     m_sObjectID = value;
+                    // As with FieldName, the other field values are left as they are here;
+                    // use ChangeField to replace them together.
                     NotifyPropertyChanged("ObjectID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 対象フィールドの変更（ソート順は維持）
+        /// </summary>
+        /// <param name="sFieldName">フィールド名</param>
+        /// <param name="eFieldType">フィールド種別</param>
+        /// <param name="sObjectID">項目ID</param>
+        public void ChangeField(string sFieldName, EnumExcelFieldType eFieldType, string sObjectID)
+        {
+            // The three values describe one field, so listeners must not see them half replaced.
+            ApplyKey(sFieldName, eFieldType, m_eSortOrderType, sObjectID);
+        }
+
+        /// <summary>
+        /// 全項目の一括設定
+        /// </summary>
+        private void ApplyKey(string sFieldName, EnumExcelFieldType eFieldType, EnumSortOrderInput eSortOrderType, string sObjectID)
+        {
+            bool bFieldNameChanged = sFieldName != m_sFieldName;
+            bool bFieldTypeChanged = eFieldType != m_eFieldType;
+            bool bSortOrderTypeChanged = eSortOrderType != m_eSortOrderType;
+            bool bObjectIDChanged = sObjectID != m_sObjectID;
+
+            // Store everything before the first notification, so that a listener reading the
+            // other properties always finds the complete new key.
+            m_sFieldName = sFieldName;
+            m_eFieldType = eFieldType;
+            m_eSortOrderType = eSortOrderType;
+            m_sObjectID = sObjectID;
+
+            if (bFieldNameChanged)
+            {
+                NotifyPropertyChanged("FieldName");
+            }
+            if (bFieldTypeChanged)
+            {
+                NotifyPropertyChanged("FieldType");
+            }
+            if (bSortOrderTypeChanged)
+            {
+                NotifyPropertyChanged("SortOrderType");
+            }
+            if (bObjectIDChanged)
+            {
+                NotifyPropertyChanged("ObjectID");
             }
         }
 
@@ -105,16 +157,12 @@
         /// </summary>
         public override object Clone()
         {
-            // Because this goes through the setters, NotifyPropertyChanged runs on the new object
-            // for each value that differs from its default; e.g. copying FieldName "Qty" notifies,
-            // while copying FieldType Char does not, since Char is already the default.
-            return new ExcelSortItem()
-            {
-                FieldName = FieldName,
-                SortOrderType = SortOrderType,
-                FieldType = FieldType,
-                ObjectID = ObjectID
-            };
+            // ApplyKey runs NotifyPropertyChanged on the new object for each value that differs
+            // from its default; e.g. copying FieldName "Qty" notifies, while copying FieldType
+            // Char does not, since Char is already the default.
+            ExcelSortItem oItem = new ExcelSortItem();
+            oItem.ApplyKey(FieldName, FieldType, SortOrderType, ObjectID);
+            return oItem;
         }
 
         /// <summary>
@@ -122,11 +170,13 @@
         /// </summary>
         public static ExcelSortItem Create(string sFieldName, EnumExcelFieldType eFieldType, EnumSortOrderInput eSortOrderType, string sObjectID)
         {
-            // Each argument passes through its setter in the same way, so an empty field name or
+            // The arguments are applied in the same way as in Clone, so an empty field name or
             // Char type raises nothing and null strings are stored as given.
             // SortItem.CastToSortItem later reduces FieldType to Char or Numeric and carries
             // ObjectID and SortOrderType across.
-            return new ExcelSortItem() { FieldName = sFieldName, FieldType = eFieldType, SortOrderType = eSortOrderType, ObjectID = sObjectID };
+            ExcelSortItem oItem = new ExcelSortItem();
+            oItem.ApplyKey(sFieldName, eFieldType, eSortOrderType, sObjectID);
+            return oItem;
         }
     }
 }
